The list command accepts a single language id. A caller that wants update lists for several languages has to repeat the command for each one, and a mistyped id further along is only noticed after the earlier lists have been fetched.

Let the operand hold several ids separated by commas, such as 1033,1031, and answer with one reply line per id, in the order given, each in the present reply format. If any entry is invalid, fail with the error used today before fetching any list. An operand with a single id must behave exactly as it does now.

The list command takes the argument after it as its operand and hands that string to ProcessGetUpdateList. That method runs uint.TryParse over the whole string, asks WUAManager.GetUpdateList for that one language, and returns the command character, a space and the serialized list in Base64. So one command means one language and one reply line, which is also what the header comment promises.

A caller that needs two languages can still get them by repeating the command character with another operand. That works, but it is clumsy, and the check on each operand sits right in front of its own lookup. With a good id first and a bad one second, the first list is fetched and encoded before the second operand throws. The exception then leaves ProcessCommands without a return value, so that work is wasted. A search for updates is probably slow, which makes a late failure more annoying than it looks.

The operand has room for a list without disturbing anything that works today. uint.TryParse in its plain form accepts digits with an optional sign and surrounding white space, but no thousands separators, so a string with a comma between two ids is always rejected now. Giving the comma a meaning therefore only touches operands that end in ArgumentException at present. No valid operand changes its reading.

For the reply I considered packing all the lists into one line, separated by spaces, or serializing them as one combined object. Either would give the list reply a second shape that a reader has to recognise. One line per language keeps every line exactly as it is now: command character, space, Base64 payload. A reader that already decodes such a line can decode each of these the same way. Program.cs passes the returned string straight to Console.Write, so extra lines need nothing from it.

The reply line does not say which language it belongs to, so position is the only link between an id and its list. That settles two details. The lines have to follow the order of the operand, and a repeated id has to produce a repeated line. Quietly dropping duplicates would shift every later reply by one and leave the caller matching lists to the wrong languages. I would rather do a redundant lookup for 1033,1033 than return fewer lines than ids.

I want parsing separated from fetching. A helper, ParseLanguageIDs, splits the operand and fills a uint array, throwing on the first entry that does not parse. ProcessCommands loops over the finished array and appends a reply and a newline for each id. Because the array is complete before the loop body first runs, no list is fetched when any entry in that operand is bad. ProcessGetUpdateList then takes a uint and has only the lookup and the encoding left. It is private, so its signature is free to change. This early check covers one operand only; a caller that goes on repeating the command still has each operand checked in its turn.

Taking 1033,1031 as the operand: under the present lines TryParse returns false for the whole string and the method throws ArgumentException with the text Invalid languageID. Under the new lines the split gives two entries, both parse, and the buffer receives two lines, the list for 1033 first and the one for 1031 second, each starting with the list command character and a space. With plain 1033 the split gives an array of one, so the loop runs once and appends the same single line and newline as before.

Empty entries need a decision. For 1033, with a trailing comma the split yields 1033 and an empty string, and the empty string fails to parse, so the operand is refused. I could have the split discard empty entries, but then an operand of nothing but commas would yield no replies and no error, which is worse than a clear failure. An entirely empty operand still splits into one empty entry and throws as it does now. White space around an id stays acceptable, since each entry goes through the same TryParse call.

The exception type and message stay as they are, even though the message could now name the offending entry. Something further up may depend on the text, and that is better left alone here. The header comment does have to change, because one reply line per handled command is no longer true for the list command, and its operand needs describing there.

A test should pin down the single id giving exactly one line, two ids giving two lines in operand order, a duplicate giving two lines, and both a trailing comma and a word in second place throwing ArgumentException. It should also follow a multi-id list command with another command, to show that the index still moves past just one operand. Calls to WUAManager depend on the machine, so the parsing cases are probably the easiest to cover in isolation.

@@ -1,8 +1,10 @@
 /*
- * Runs commands passed as command-line arguments and collects one reply line per handled command.
- * The first argument is the id of a parent process, and the tool exits as soon as that process
- * ends. The list and set commands take the following argument as their operand. Each reply is the
- * command character, a space and a payload.
+ * Runs commands passed as command-line arguments and collects one reply line per handled command,
+ * or one per language id for the list command. The first argument is the id of a parent process,
+ * and the tool exits as soon as that process ends. The list and set commands take the following
+ * argument as their operand; for the list command it is one language id or several separated by
+ * commas, for example "1033,1031". Each reply line is the command character, a space and a
+ * payload.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 {
 	static class WUAProcessCommandProcessor
 	{
+		// Stands between the language ids in the operand of the list command.
+		private const char LanguageIDSeparator = ',';
+
 		internal static string ProcessCommands(string[] args)
 		{
 			var buffer = new StringBuilder(32);
@@ -38,8 +43,13 @@
 								// Advances past the operand so the loop's ++index lands on the
 								// next command; a missing operand throws IndexOutOfRangeException.
 								line = args[++index];
-								buffer.Append(ProcessGetUpdateList(line));
-								buffer.Append(Environment.NewLine);
+								// A reply does not name its language, so the lines keep the order
+								// of the ids and a repeated id gets a repeated line.
+								foreach (uint languageID in ParseLanguageIDs(line))
+								{
+									buffer.Append(ProcessGetUpdateList(languageID));
+									buffer.Append(Environment.NewLine);
+								}
 								break;
 							case WUAProcessCommandEnum.IsMicrosoftUpdateSupported:
 								buffer.Append(ProcessIsMicrosoftUpdateSupported());
@@ -82,19 +92,14 @@
 			Environment.Exit(0);
 		}
 
-		private static string ProcessGetUpdateList(string operand)
+		private static string ProcessGetUpdateList(uint languageID)
 		{
-			uint languageID;
-			if (uint.TryParse(operand, out languageID))
-			{
-				var updateList = WUAManager.GetUpdateList(languageID);
-				// Base64 keeps the serialized list on one text line, for example "1 " followed by
-				// the encoded bytes.
-				byte[] buffer = ObjectSerializer.SerializeObjectToBytes(updateList);
-				return WUAProcessCommandConstants.GetUpdateListCommand + " "
-					+ Convert.ToBase64String(buffer);
-			}
-			throw new ArgumentException("Invalid languageID");
+			var updateList = WUAManager.GetUpdateList(languageID);
+			// Base64 keeps the serialized list on one text line, for example "1 " followed by
+			// the encoded bytes.
+			byte[] buffer = ObjectSerializer.SerializeObjectToBytes(updateList);
+			return WUAProcessCommandConstants.GetUpdateListCommand + " "
+				+ Convert.ToBase64String(buffer);
 		}
 
 		private static string ProcessIsMicrosoftUpdateSupported()
@@ -117,5 +122,21 @@
 			return WUAProcessCommandConstants.SetIsMicrosoftUpdateEnabledCommand + " 1";
 		}
 
+		private static uint[] ParseLanguageIDs(string operand)
+		{
+			// Checks every entry before the caller fetches the first list. An empty entry, as in
+			// "1033,", is invalid too.
+			string[] entries = operand.Split(LanguageIDSeparator);
+			var languageIDs = new uint[entries.Length];
+			for (int i = 0; i != entries.Length; ++i)
+			{
+				if (!uint.TryParse(entries[i], out languageIDs[i]))
+				{
+					throw new ArgumentException("Invalid languageID");
+				}
+			}
+			return languageIDs;
+		}
+
 	}
 }
